A roster centre to profile link can be changed on screen, but there is no way to back out. Once a centre, profile or delete mark is altered, the earlier values are gone. Keeping an edit does not set IsChanged either, so each screen must remember to do it.

A link should support the platform's standard row editing, so bound grids can start, keep or abandon an edit. Abandoning restores the ids, names and both flags, but leaves the record's own id alone. Keeping sets IsChanged only when a saved id really moved. Listeners must also hear when IsDeleted flips, which is silent today.

RevenueStreamProfile is a plain record that remembers only its present state. The private fields hold the current centre, profile, names and two flags, and nothing holds what was there before a user started typing. When an edit is abandoned, the screen has to have saved the old values itself or load the row again. The class has IsChanged and IsDeleted, so it is clearly meant to be worked on as a row with pending edits, yet the step between touching a row and committing to it is missing.

The second half of the need is IsChanged. It is a flag with a public setter, and nothing in the lines I am working on turns it on when the link moves. Whoever edits the row has to do that. The record is the best place to judge it, because it knows which ids its SqlParameters method sends: the centre and profile names travel with the object but never become parameters.

The third piece is IsDeleted. Its setter stores a real flip and stops there, and its own comment says that listeners are not told. That is awkward already, but it becomes a visible fault once an edit can be abandoned: a row marked for deletion and then restored would have the right value in memory while a bound check box or struck-out row still showed the old one. So the setter has to raise the notification, as the comment implies IsChanged already does. Existing subscribers will see one more property name go by, which is a behaviour change worth stating openly.

For the shape of the feature I choose IEditableObject from System.ComponentModel, a namespace the file already uses for PropertyChangedEventHandler. Grids and binding sources on the platform look for that interface and call BeginEdit, CancelEdit and EndEdit on their own. The alternative that IsChanged suggests is the revertible change tracking interface, with accept and reject. It needs somebody to declare a baseline after loading, though, and I know that the factory creates the object and fills its properties one at a time, so every loading path would have to take that extra step. With IEditableObject the baseline is taken at the moment the edit opens.

I keep the starting values in one small private nested class instead of seven more fields on the record. One reference then answers both questions: whether an edit is open, and what to go back to. Null means no edit. That matters for a data contract, because the serializer creates instances without running field initialisers, and a null reference is exactly what such an instance starts with. The reference carries no DataMember attribute, so what goes over the wire keeps its present form.

The record's own id stays out of the snapshot on purpose. SqlParameters passes it as an input-output parameter, so a save probably hands back a new id. If a row is saved while an edit happens to be open and the edit is then cancelled, putting back the old empty id would make the row look unsaved, and the next save would probably insert it twice. Editing a link is about where it points, not which record it is.

Restoring goes through the property setters and not straight into the fields, because the header says that the setters are what send notifications through this class's event. Order matters here. A listener may well set IsChanged whenever it hears some other property change. If IsChanged were restored first, the notifications for the centre or the delete mark could switch it back on. I therefore restore the ids and names, then IsDeleted, and IsChanged last of all.

Take a link with centre 4 named North and profile 7, both flags false. A user points it at centre 9 named South and then presses Escape. Today the object holds 9 and South, and nothing on it leads back to 4. With the new members, BeginEdit records 4, North, 7 and the false flags; CancelEdit puts them all back, and IsChanged reads false even if a listener raised it on the way.

If the user keeps that same edit instead, IsChanged today stays false unless the screen sets it. EndEdit will compare the organisation, centre and profile ids with the starting ones, find 9 against 4, and set IsChanged to true. If the user goes from 4 to 9 and back to 4 before leaving the row, the ids match and EndEdit leaves the flag as it is. EndEdit never clears the flag, because an earlier kept edit may still be waiting to be saved.

Names take no part in that comparison. They are display text and are never sent as parameters, so a row whose name alone differs has nothing to save. A flipped IsDeleted does not set IsChanged either: it is a flag of its own, and code that saves rows probably treats deletions separately from updates. Mixing the two could turn a delete into an update followed by a delete.

Calls can arrive in untidy order. Binding code may call BeginEdit more than once for the same row, so a second call while an edit is open must be ignored; otherwise the half-typed values would become the baseline and a cancel would restore the wrong thing. CancelEdit and EndEdit without an open edit do nothing. Both drop the snapshot before touching any property, so a listener that calls back into the record during the notifications finds the edit already closed and cannot run the restore twice.

I leave SqlParameters itself alone. It reads the properties as they stand, which means that a save in the middle of an open edit sends the values typed so far. That is what happens today, and refusing or substituting the starting values would surprise existing callers. It is worth saying in its summary, though, because until now there was no such thing as an open edit to wonder about.

The effect on existing code is small but real. Code that only loads, lists or saves links never opens an edit and will see no difference from the new members. A grid bound to these objects will start calling them by itself, so Escape will revert a row and leaving an altered row will set IsChanged. Screens that already set the flag by hand remain correct, since setting true over true stores nothing new. Whether any screen counts notifications from a delete mark still has to be checked.

Tests should pin down the cancel case with both names and flags restored, and again with a subscriber that sets IsChanged on every other notification, since that is what protects the restore order. They should cover a kept edit that moves an id, one that returns to its starting id, and one that changes only a name. A repeated BeginEdit followed by a cancel must go back to the first values, and an id assigned during the edit must survive the cancel. Finally, flipping IsDeleted should raise exactly one notification with that name, and assigning the value it already has should raise none.

@@ -5,6 +5,9 @@
  * the object but are not put into parameters. The class declares its own PropertyChanged event and
  * RaisePropertyChanged, and its setters call that version, so their notifications go out through
  * the event declared here.
+ * An edit can be opened on the link and then kept or abandoned. Keeping it sets IsChanged when the
+ * organisation, roster centre or profile id has moved. Abandoning it puts back those ids, the names
+ * and both flags.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,7 @@
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class RevenueStreamProfile : Record
+    public class RevenueStreamProfile : Record, IEditableObject
     {
 
         public static class ColumnNames
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The ids are read through their properties rather than their fields, in the order id,
-        /// organisation, roster centre, profile.
+        /// organisation, roster centre, profile. An open edit makes no difference here: the values
+        /// are sent as they stand, whether or not the edit is later kept.
         /// </summary>
         public override SqlParameter[] SqlParameters()
         {
@@ -61,6 +65,61 @@
         /// </summary>
         private bool _isChanged = false;
         private bool _isDeleted = false;
+        /// <summary>
+        /// The values to go back to while an edit is open, and null when none is. Not serialised.
+        /// </summary>
+        private EditSnapshot _editStart;
+
+        /// <summary>
+        /// Holds what the link said when an edit was opened. The record's own id is left out,
+        /// because a save can fill it in and that must survive an abandoned edit.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly int _organisationId;
+            private readonly int _rosterCentreId;
+            private readonly string _rosterCentre;
+            private readonly int _profileId;
+            private readonly string _profileName;
+            private readonly bool _isChanged;
+            private readonly bool _isDeleted;
+
+            public EditSnapshot(RevenueStreamProfile link)
+            {
+                _organisationId = link.OrganisationId;
+                _rosterCentreId = link.RosterCentreId;
+                _rosterCentre = link.RosterCentre;
+                _profileId = link.ProfileId;
+                _profileName = link.ProfileName;
+                _isChanged = link.IsChanged;
+                _isDeleted = link.IsDeleted;
+            }
+
+            /// <summary>
+            /// Compares only the ids that are saved. The names are display text and do not count.
+            /// </summary>
+            public bool HasMoved(RevenueStreamProfile link)
+            {
+                return !_organisationId.Equals(link.OrganisationId)
+                       || !_rosterCentreId.Equals(link.RosterCentreId)
+                       || !_profileId.Equals(link.ProfileId);
+            }
+
+            /// <summary>
+            /// Writes the values back through the properties, so that listeners are told.
+            /// </summary>
+            public void Restore(RevenueStreamProfile link)
+            {
+                link.OrganisationId = _organisationId;
+                link.RosterCentreId = _rosterCentreId;
+                link.RosterCentre = _rosterCentre;
+                link.ProfileId = _profileId;
+                link.ProfileName = _profileName;
+                link.IsDeleted = _isDeleted;
+                // Last, because a listener may set IsChanged when it hears of the others.
+                link.IsChanged = _isChanged;
+            }
+        }
 
         [DataMember()]
         public int RevenueStreamProfileId
@@ -188,15 +247,61 @@
             }
             set
             {
-                // Stores a real change but, unlike IsChanged, raises no notification, so listeners
-                // are not told when the flag flips.
+                // Like IsChanged, only a real flip is stored and raised, so listeners also hear
+                // when an abandoned edit takes the delete mark off again.
                 if (!this.IsDeleted.Equals(value))
                 {
                     this._isDeleted = value;
-                }
-            }
-        }
-
+                    this.RaisePropertyChanged("IsDeleted");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Opens an edit and remembers the present values. Binding code may call this repeatedly
+        /// for one row, so a call while an edit is open keeps the first set of values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart == null)
+            {
+                _editStart = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open edit and puts back the ids, names and flags it started from. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editStart != null)
+            {
+                // Closed before restoring, so a listener that calls back finds no open edit.
+                EditSnapshot start = _editStart;
+                _editStart = null;
+                start.Restore(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the open edit, and sets IsChanged if a saved id differs from where it started.
+        /// The flag is never cleared here, as an earlier edit may still be waiting to be saved.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editStart != null)
+            {
+                EditSnapshot start = _editStart;
+                _editStart = null;
+                if (start.HasMoved(this))
+                {
+                    IsChanged = true;
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -211,7 +316,7 @@
             }
         }
         /// <summary>
-        /// Leaves the ids at zero, the names null and both flags false.
+        /// Leaves the ids at zero, the names null, both flags false and no edit open.
         /// </summary>
         public RevenueStreamProfile() { }
     }
